Adding an attribute or group membership to a cached recipient on behalf of a user records the access for that user only. The recipient and the entry keep older last-access times, so a recipient in active use can look stale to culling. An add should count as an access for all three.

AddAttribute and AddGroupMembership both take a userName, so each add is work done for somebody who needs that recipient now. Once the value or membership is set, the only access bookkeeping is the call to UpdateUserLastAccessed, and the summary on AddAttribute speaks only of the calling user's time. Nothing there sets LastAccessed on the recipient or on the attribute or group just written. Culling probably orders recipients by user count and then by that recipient time, so a stale value can push a busy recipient towards the front of the queue.

Take a recipient last accessed at 08:00 by one user, who at 10:00 causes a new attribute to be added. Under the present lines the user is stamped 10:00 while the recipient still says 08:00, and against another one-user recipient accessed at 09:00 it would probably be culled first, although it was used more recently. With the new lines the recipient and the attribute both carry 10:00. Overwriting an existing group from false to true at 10:00 behaves the same way: IsMember changes today but the group's time does not, and afterwards it does.

I considered stamping the recipient inside UpdateUserLastAccessed, but its name promises only the user, and it has no access to the entry. Stamping in the two add methods, after the branch that creates or finds the entry, covers new and existing entries alike. The entry copies the recipient's time instead of reading the clock again, so the two agree exactly. The user's stamp still comes last and may be slightly later, which does no harm.

CanBeRefreshed on an existing entry stays as it was, and the expiry passed to AddRecipientItem is untouched. The two summaries say that only the value or IsMember is overwritten, which stops being accurate, so they need rewording. A test should give a cached recipient and entry an old LastAccessed, call each add method for both a new and an existing name, and check that the recipient's time has moved forward and equals the entry's.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Gets or creates the recipient and resets its expiry. It then adds the attribute or, if
-        /// one exists under a case-insensitively equal name, overwrites only its value, leaving
-        /// that attribute's CanBeRefreshed as it was. The calling user's last-access time is
-        /// stamped last.
+        /// one exists under a case-insensitively equal name, overwrites its value, leaving that
+        /// attribute's CanBeRefreshed as it was. An add counts as an access, so the recipient, the
+        /// attribute and the calling user all get a new last-access time, the user last.
         /// </summary>
         public RecipientCacheItem AddAttribute(string recipientName, string userName, string attributeName, string attributeValue, DateTime expiryDateTime, bool canBeRefreshed)
         {
@@ -60,13 +60,16 @@
                 attribute.AttributeValue = attributeValue;
             }
 
+            cacheItem.LastAccessed = DateTime.Now;
+            attribute.LastAccessed = cacheItem.LastAccessed;
+
             this.UpdateUserLastAccessed(cacheItem, userName);
             return cacheItem;
         }
 
         /// <summary>
-        /// Follows the same flow as AddAttribute for groups. An existing group only has IsMember
-        /// overwritten, and its CanBeRefreshed is kept.
+        /// Follows the same flow as AddAttribute for groups, including the last-access times. An
+        /// existing group has IsMember overwritten, and its CanBeRefreshed is kept.
         /// </summary>
         public RecipientCacheItem AddGroupMembership(string recipientName, string userName, string groupName, bool isMember, DateTime expiryDateTime, bool canBeRefreshed)
         {
@@ -83,6 +86,9 @@
             {
                 group.IsMember = isMember;
             }
+
+            cacheItem.LastAccessed = DateTime.Now;
+            group.LastAccessed = cacheItem.LastAccessed;
 
             this.UpdateUserLastAccessed(cacheItem, userName);
             return cacheItem;
